The accessors that pick "the" Wi-Fi or VPN entry from the global credential ignore whether an entry is enabled and not deleted. FetchWifiInfo can prefer a deleted or disabled entry just because it is healthy. Both FetchVpnInfo overloads return the first entry in list order, even when a usable entry for the same site follows it. The app can therefore connect to, or show, a profile the server has switched off. Selection should favour usable entries and fall back to today's choice only when no usable entry exists.

Each entry type already has a rule for what counts as usable. WifiGlobalInfoV3.HasResource and VpnGlobalInfoV3.HasResource both return true only when the entry is enabled and not deleted. FetchWifiHasResource and FetchVpnHasResource use that rule to answer whether anything usable exists. The methods that pick a single entry never consult it, so the credential can report that a usable Wi-Fi exists and then hand back a deleted one as the current entry.

FetchWifiInfo ranks entries in tiers: healthy with no exceptions, then available with no exceptions, then any entry with no exceptions, then simply the first. Nothing in those tiers looks at Enable or Deleted. Take a list of A, deleted, healthy, no exceptions, and B, enabled, not deleted, only available. A wins the first tier and is returned today, although the server has removed it.

The same gap appears in FetchVpnInfo(siteId). It returns the first entry whose SiteId equals the argument. If a site has two entries, X disabled and Y enabled, in that order, the caller gets X. The parameterless FetchVpnInfo is worse still: it returns the very first entry in the list, whatever its state. Callers probably treat the result as the current VPN profile, so a disabled first entry hides every usable one behind it.

I considered filtering deleted and disabled entries out completely and returning null when none remain. That would change what callers see whenever the payload holds only unusable entries, and some callers probably rely on getting something back for display or for comparison with a previously selected site. The safer reading of "favour usable entries" is a preference. I look among usable entries first, and only when none qualify do I fall back to exactly the candidate set used today. When at least one usable entry exists the result can differ. When none does, the result stays what it was.

For FetchWifiInfo, I build a candidate list of non-null entries whose HasResource is true. If it is empty, I use all non-null entries instead. The existing four tiers then run over that candidate list unchanged. For the A and B example the usable set is just B. B has no exceptions and is available, so the second tier returns B. If both were deleted, the fallback set holds both, and the tiers return A exactly as before. The comment with the worked example needs rewriting, because it must now mention the usable filter.

Null entries need handling here anyway, because HasResource cannot be called on a null. Today a null entry reaching the first tier lambda would throw on w.Exceptions, so dropping nulls only turns an exception into a sensible result. If every entry is null the candidate list is empty, and I return null, matching the empty-list early return. This is a side effect of filtering, not a separate goal.

For FetchVpnInfo(siteId), I first search for an entry with a matching SiteId that is non-null and has a resource. If that finds nothing, I return the old query's result: the first entry whose SiteId equals the argument, using the null-conditional comparison. That keeps the documented behaviour that a null siteId matches an entry whose SiteId is null. It also keeps the quirk that a null entry matches a null siteId and yields null. For X and Y at site s1, the new lines return Y. For a site whose only entry is disabled, they still return that entry, and an unknown site still gives null. The summary comment must now describe the preference.

The parameterless FetchVpnInfo gets the same treatment. It returns the first entry whose HasResource is true, and otherwise the first entry in the list, as today. Its comment currently says it takes the first entry with no health or exception check. I keep the part about health and exceptions, since that still holds, and add the usable-first rule. I deliberately do not add health tiers like the Wi-Fi method has. That would be a separate behaviour change, and the VPN side may rely on a saved per-site selection elsewhere.

Nothing else in the class needs to move. FetchWifiList and FetchVpnList still return every entry, so list views keep showing disabled profiles if they choose to. The HasResource checks stay untouched. FetchDriveSites and LookupConsoleBySiteId are unrelated. The return types stay VpnGlobalInfo and WifiGlobalInfo, so code that casts the result to the V3 types and compares SiteId keeps compiling and working.

Tests should pin down several cases. FetchWifiInfo returns B for the A and B list. It still returns A when both are deleted and both have exceptions. It returns null for a list containing only null entries. FetchVpnInfo("s1") returns Y for X then Y, and returns X when X is the only entry. FetchVpnInfo(null) still matches an entry with a null SiteId. The parameterless FetchVpnInfo skips a disabled first entry when a later one is usable, and returns the first entry when none is usable.

@@ -362,15 +362,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first VPN entry whose SiteId equals the argument, or null when the service,
-		/// list or match is missing. A null siteId matches an entry whose SiteId is null.
+		/// Returns the VPN entry whose SiteId equals the argument, or null when the service, list
+		/// or match is missing. A null siteId matches an entry whose SiteId is null. When several
+		/// entries share the site, the first enabled, non-deleted one wins; only when none of them
+		/// is usable is the first match in list order returned.
 		/// </summary>
 		public VpnGlobalInfo FetchVpnInfo(string siteId)
 		{
-			return Services?
-				.Vpn?
-				.List?
-				.FirstOrDefault(vpnInfo => vpnInfo?.SiteId == siteId);
+			var vpnList = Services?.Vpn?.List;
+			if (vpnList == null)
+			{
+				return null;
+			}
+
+			return vpnList.FirstOrDefault(vpnInfo =>
+					vpnInfo != null && vpnInfo.SiteId == siteId && vpnInfo.HasResource()) ??
+				vpnList.FirstOrDefault(vpnInfo => vpnInfo?.SiteId == siteId);
 		}
 
 		/// <summary>
@@ -407,19 +414,29 @@
 				return null;
 			}
 
-			// Picks entries in falling order of preference: healthy, then available, then any
-			// entry, with each of these tiers requiring no exceptions. If none qualify, it takes
-			// the first entry. For example, given [A with exceptions and healthy, B without
-			// exceptions and only available], the result is B. If every entry has exceptions, A is
-			// returned.
+			// Only enabled, non-deleted entries compete when at least one exists, so a deleted or
+			// disabled entry never beats a usable one. When no entry is usable, every non-null
+			// entry competes instead. Null entries are ignored, and a list of only nulls yields
+			// null.
+			var candidates = greatestWifiInfo.Where(w => w != null && w.HasResource()).ToList();
+			if (candidates.Count == 0)
+			{
+				candidates = greatestWifiInfo.Where(w => w != null).ToList();
+			}
+
+			// Among the candidates, picks entries in falling order of preference: healthy, then
+			// available, then any entry, with each of these tiers requiring no exceptions. If none
+			// qualify, it takes the first candidate. For example, given [A deleted, without
+			// exceptions and healthy, B usable, without exceptions and only available], the result
+			// is B. If both are deleted and every entry has exceptions, A is returned.
 			var wfgi =
-				greatestWifiInfo.FirstOrDefault(w =>
+				candidates.FirstOrDefault(w =>
 					(!(w.Exceptions?.Any() == true)) && (w.HealthInfo?.IsHealthy == true)) ??
-				greatestWifiInfo.FirstOrDefault(w =>
+				candidates.FirstOrDefault(w =>
 					(!(w.Exceptions?.Any() == true)) && (w.HealthInfo?.Available == true)) ??
-				greatestWifiInfo.FirstOrDefault(w =>
+				candidates.FirstOrDefault(w =>
 					(!(w.Exceptions?.Any() == true))) ??
-				greatestWifiInfo.FirstOrDefault();
+				candidates.FirstOrDefault();
 
 			return wfgi;
 		}
@@ -455,11 +472,11 @@
 
 		public override VpnGlobalInfo FetchVpnInfo()
 		{
-			// Takes the first entry in list order, with no health or exception check.
-			return Services?
-				.Vpn?
-				.List?
-				.FirstOrDefault();
+			// Takes the first enabled, non-deleted entry in list order, with no health or exception
+			// check. When no entry is usable, the first entry in list order is returned.
+			var vpnList = Services?.Vpn?.List;
+			return vpnList?.FirstOrDefault(info => info?.HasResource() == true) ??
+				vpnList?.FirstOrDefault();
 		}
 
 		public override List<VpnGlobalInfo> FetchVpnList()
